A page request whose start lies before the first row gets the wrong documents. The part of the window that falls before the list is ignored, so the page is filled with rows from behind the requested window, and rows end up at positions they do not belong to. FetchRange should return exactly the documents whose positions lie inside the requested window, and nothing else, at either end of the list. Reading a page should also touch only the rows of that page instead of depending on the rows before it. Windows starting at zero or later must give the same documents as today.

FetchRange currently builds a page with Skip(startIndex), Take(count) and ToList(). For a start of zero or more that gives the expected rows, and a start past the end gives an empty page, as the comment there says. The weak spot is a negative start. Skip treats a negative argument as "skip nothing", and Take then still hands out the full count. The two calls do not know about each other, so the positions lost before the first row are made up with rows from after the window.

Take a list of ten rows, startIndex -3 and count 5. The window covers positions -3 to 1, so only rows 0 and 1 belong to it. The present lines return rows 0, 1, 2, 3 and 4. Rows 2 to 4 were never asked for, and a consumer that places results relative to the start it passed puts every one of them three positions too early. Nothing fails; the page simply contains the wrong documents.

I treat the request as a window with two ends and clip each end to the list on its own. The first position becomes max(0, start) limited to the total, and the end becomes start plus count, limited in the same way. For the example that gives first 0 and end 2, so rows 0 and 1 come back. For an ordinary last page, startIndex 8 and count 5 on the same list, first is 8 and end is 10, which yields rows 8 and 9, precisely what Skip and Take produce.

I could keep the LINQ chain and shorten count whenever startIndex is negative. That would work, but it leaves the reader with a special case in front of two calls that clip by their own rules. Throwing for a negative start is the other option, and I do not want it: the method is lenient today about a start past the end and about a count of zero or less, and turning a lenient page request into an exception would be a bigger change for the grid than returning the right rows.

Once both ends are known, a plain loop over the indexer is the simplest way to copy. It also suits the job better. Skip works on a sequence, and depending on the runtime it may step through every row before the page to get to it, so pages deep in the list cost more than the first one. An enumerator over an ordinary List also objects when the list is modified during the walk, even far away from the page. Reading by position involves neither. It does not make the provider safe against concurrent changes, though: if the list shrinks between taking the total and copying, the indexer can still throw.

The upper bound comes from FetchCount, so the range is clipped against the same number that is reported as the total. FetchCount already answers for a null list, which keeps the effect of the null test that FetchRange has around its chain: the total is 0, both ends become 0, and the loop never touches the field. I note the relation between the two methods in the comments, because a window is only meaningful against that count.

Two arithmetic details matter. The sum of startIndex and count can exceed int, for example with int.MaxValue as count and a start of 8, and a wrapped negative end would turn a valid page into an empty one. Skip and Take have no such problem, so I compute the end as long before clipping it. A negative count puts the end before the first position; the loop then does nothing, but the list capacity must not go negative, hence the Math.Max.

The existing remark about forcing evaluation has to survive in substance. A lazily evaluated result leads to the "Timeout waiting for lock." in DocumentDisplay, and the loop fills a real list before returning, so that requirement stays met. DocumentDisplay only constructs the provider with its new data, and the constructor signature is untouched. The grid probably asks for whole pages from zero upwards, so normal scrolling should look the same; that still has to be checked in the virtualizing collection.

A test should pin down the window -3/5 on ten rows giving rows 0 and 1, a window entirely before the list such as -5/5 giving nothing, 8/5 giving rows 8 and 9, and a start of 10 or more giving an empty list. I would add 8 with int.MaxValue, which must still give rows 8 and 9, and a negative count, which must give an empty list without throwing. One middle page, 100/100 on 250 rows, confirms that positions 100 to 199 are unchanged.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using valreza.AF.Common.Logging;
     using valreza.Workflow.Admin.Overview.GridVirtualizing;
@@ -35,7 +34,7 @@
         /// <summary>
         /// Returns the total number of items.
         /// </summary>
-        /// <returns>the number of items</returns>
+        /// <returns>the number of items, <see cref="FetchRange"/> clips its window to this number</returns>
         public int FetchCount()
         {
             if (this._list == null)
@@ -47,28 +46,48 @@
         }
 
         /// <summary>
-        /// Returns a range of items.
+        /// Returns the items whose positions lie in the window that begins at startIndex
+        /// and spans count positions. Positions outside of the list are left out, they are
+        /// not replaced by other items.
         /// </summary>
-        /// <param name="startIndex">starting poing to fetch</param>
-        /// <param name="count">how many</param>
-        /// <returns>a listt containig the requested documents</returns>
+        /// <param name="startIndex">first position of the window, may lie outside of the list</param>
+        /// <param name="count">how many positions the window spans</param>
+        /// <returns>a list containing the requested documents, empty if there are none</returns>
         public IList<DocumentViewDataRowSource> FetchRange(int startIndex, int count)
         {
             if (_log.IsDebugEnabled) _log.DebugFormat("startIndex:{0} count:{1}", startIndex, count);
 
-            var listToReturn = new List<DocumentViewDataRowSource>();
-            if (this._list != null)
+            // Both ends of the window are clipped on their own. The end is calculated as long,
+            // because startIndex + count may exceed the range of int.
+            int total = this.FetchCount();
+            int first = ClipToList(startIndex, total);
+            int end = ClipToList((long)startIndex + count, total);
+
+            // we have to copy the items here, a lazy result
+            // would give us a "Timeout waiting for lock." (DocumentDisplay)
+            var listToReturn = new List<DocumentViewDataRowSource>(Math.Max(0, end - first));
+            for (int i = first; i < end; i++)
             {
-                // Skip past the end gives an empty page; the range, for example 100..199, is
-                // copied at once.
-                listToReturn = this._list.Skip(startIndex)
-                    .Take(count)
-                    // we have to enforce the evaluation here
-                    // otherwise we get a "Timeout waiting for lock." (DocumentDisplay)
-                    .ToList();
+                listToReturn.Add(this._list[i]);
             }
 
             return listToReturn;
         }
+
+        /// <summary>
+        /// Limits a window boundary to the range from 0 to total.
+        /// </summary>
+        /// <param name="position">the boundary to limit</param>
+        /// <param name="total">the number of items in the list</param>
+        /// <returns>the limited boundary</returns>
+        private static int ClipToList(long position, int total)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            return position > total ? total : (int)position;
+        }
     }
 }
